The combined company and order text, AccountingCompanyIdAndOrderNumber, can be wrong on screen. When OrderNumber or AccountingCompanyId is assigned, nothing announces that the combined text has changed too, so a bound view keeps showing the old value. It also always includes the separator, giving "A1 - " when the order number is missing and a bare " - " when both parts are.

Bound views should follow either part whenever it is assigned. The separator should appear only between two parts that have text; a lone part should stand by itself, and two missing parts should give empty text.

AccountingCompanyIdAndOrderNumber has no storage of its own. Its getter joins AccountingCompanyId, the literal " - " and OrderNumber each time it is read, so a fresh read is always current. The trouble is that a bound view does not read again unless it is told to. The OrderNumber setter raises only OrderNumber, and the AccountingCompanyId setter raises only AccountingCompanyId. The comment on the combined property even says so. Whatever the view read first is what it goes on showing.

Take a wrapped entity with company "A1" and order number "1001". A view bound to the combined property reads "A1 - 1001". If OrderNumber is then set to "1002", the entity is written and a control bound to OrderNumber refreshes, but the combined text on screen stays at "A1 - 1001", although the getter would now return "A1 - 1002". With the extra notification the binding reads again and shows "A1 - 1002". The same happens on the other side when AccountingCompanyId moves from "A1" to "B2".

The second fault is in the join itself. String concatenation treats null as empty text, so company "A1" with a null order number gives "A1 - ", a null company with order "1001" gives " - 1001", and two nulls give " - ". Those are half-filled labels. I want "A1", "1001" and an empty string respectively, while "A1" with "1001" must still give exactly "A1 - 1001". The two faults belong together: once the text follows each assignment, a view filled in one part at a time would pass straight through the dangling form.

For the notification, I raise the combined name from the two setters that feed it, right after each raises its own. By then the entity already holds the new value, so a handler that reads the combined text at once gets the right answer. The alternative is to keep the combined text in a backing field pushed through Set, the way the stage and status values are kept. That would create a second copy that has to be kept in step with the entity, and it would start out empty for a supplied entity unless something filled it. Computing on read avoids both problems, so the property stays computed and only the announcement is added.

I also consider raising the combined name only inside the branch where the value really differs. The existing own-name notification sits outside that branch and fires even when the same value is assigned again. I keep the combined one beside it so the two always travel together; the cost is one redundant read on a repeated assignment. Dirty marking stays inside the comparison, so the additional notification does not add a call to AddConditionalIsDirty.

For the getter, I read both parts into locals and test each with string.IsNullOrEmpty, since an empty order number leaves the same dangling separator as a null one. The company check comes first and returns the order number, falling back to string.Empty when that is null too, so the property still never returns null. I leave whitespace-only parts alone: they count as text, and trimming would alter values the entity actually holds.

What a caller can notice is the different text when a part is missing, and one more PropertyChanged event per assignment to either part. Code that splits the combined text on the separator would probably be affected by the first, and that is worth checking, though the separate properties are the better source for it. If the base class allows the wrapped entity to be swapped later, whether that refreshes bindings is a separate matter that still has to be checked.

The tests should subscribe to PropertyChanged, set each part in turn, and assert that the combined name is raised and that reading it inside the handler gives the new text. A small table should cover both parts present, each one missing as null and as empty, and both missing. The comment on the property and the overview at the top need to match the new behaviour, because the former currently documents the faults as they stand.

@@ -4,6 +4,8 @@
  * through Entity and give null when there is none. They write only when an entity is wrapped, and
  * they mark the wrapper dirty only on a real change. Stage, status and freight values live in
  * backing fields set through Set, so changing them never touches the entity or the dirty state.
+ * The combined company and order text is computed from AccountingCompanyId and OrderNumber, so the
+ * setters of those two also raise a notification for it.
  * The constructors either wrap a supplied entity or create a new one, and both paths run
  * OnInitialised to register validation rules.
  */
@@ -84,6 +86,8 @@
                     if (!Equals(Entity.OrderNumber, value))
                     { Entity.OrderNumber = value; AddConditionalIsDirty(); }
                     RaisePropertyChanged(() => OrderNumber);
+                    // The combined text is computed from this value and has no setter to announce it.
+                    RaisePropertyChanged(() => AccountingCompanyIdAndOrderNumber);
                 }
             }
         }
@@ -129,6 +133,8 @@
                     if (!Equals(Entity.AccountingCompanyId, value))
                     { Entity.AccountingCompanyId = value; AddConditionalIsDirty(); }
                     RaisePropertyChanged(() => AccountingCompanyId);
+                    // The combined text is computed from this value and has no setter to announce it.
+                    RaisePropertyChanged(() => AccountingCompanyIdAndOrderNumber);
                 }
             }
         }
@@ -221,15 +227,31 @@
         }
 
         /// <summary>
-        /// Computed on each read. Concatenation turns null parts into empty text:
-        /// AccountingCompanyId "A1" with OrderNumber null gives "A1 - ". The setters of the two
-        /// parts raise only their own names, not this one.
+        /// Computed on each read. The separator appears only between two parts that have text:
+        /// AccountingCompanyId "A1" with OrderNumber "1001" gives "A1 - 1001", while "A1" with a
+        /// null or empty OrderNumber gives "A1". When both parts are missing the result is empty
+        /// text, never null. The setters of the two parts raise this name after their own, so
+        /// bound views follow either of them.
         /// </summary>
         public string AccountingCompanyIdAndOrderNumber
         {
             get
             {
-                return AccountingCompanyId + " - " + OrderNumber;
+                string companyId = AccountingCompanyId;
+                string orderNumber = OrderNumber;
+
+                if (string.IsNullOrEmpty(companyId))
+                {
+                    // Also covers both parts missing.
+                    return orderNumber ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(orderNumber))
+                {
+                    return companyId;
+                }
+
+                return companyId + " - " + orderNumber;
             }
         }
 
